Testing a supplied connection string can leave a caller without a timely answer. If the server does not respond, the wait lasts as long as the string's own timeout, and the caller cannot shorten it. A string the driver cannot parse throws instead of coming back as a failed check. Callers should be able to set a maximum wait in seconds, both when checking a string and when creating a helper. With a limit, the configured connection should be tested too, and open failures should state the wait allowed. Unparseable strings should be reported as ordinary failures with their own message. Otherwise, calls without a limit behave as today.

CheckSqlConn exists to answer one question: can this connection string open a database? CreateDbHelper relies on the answer before it goes on, throwing the returned message whenever returndata is below zero. So the check is only useful if it always comes back, and comes back soon enough for whoever is waiting. The present lines fall short on both counts.

The first shortfall is time. The string goes to the SqlConnection untouched and Open is called on it, so the wait is whatever the string says, or the driver's default of 15 seconds if it says nothing. A string with Connect Timeout=0 tells the driver to wait without end. Neither CheckSqlConn nor CreateDbHelper takes anything but the string, so a caller who wants a quick verdict has to rewrite the string first.

The second shortfall is where the string is assigned. The ConnectionString assignment stands before the try, and it is the assignment that parses the text. A malformed string therefore leaves CheckSqlConn as an exception, while the comment beneath it says that any failure returns -1. A caller who reads returndata never gets a result to read.

I treat these as one need: the check must answer, and within a time the caller can choose. I add a second form of each method that takes checkSeconds, and the existing single-argument forms forward to them with NoCheckLimit, which is 0. I prefer this to an extra optional parameter on the existing methods, because assemblies already compiled against the one-argument signatures keep finding them. Overload resolution is not in doubt either, since the new forms require both arguments.

Zero needs care, because the driver and this option read it in opposite ways. For the driver a timeout of 0 is an endless wait; here 0 or anything below it means that no limit is added and the string's own setting rules. That is why the value is never copied blindly into the string. LimitConnTimeout returns the text unchanged when checkSeconds is not above zero, so an unlimited check opens exactly the string it opens today.

When there is a limit, I let SqlConnectionStringBuilder do the work instead of appending text. The timeout keyword has more than one spelling and values can be quoted, so gluing a piece on the end is fragile. The builder comes from the same System.Data.SqlClient namespace that the check already uses, so no new dependency arises.

The limit is a ceiling, not a replacement. If the string already asks for 2 seconds and the caller allows 5, the test keeps 2, because raising it would make the caller wait longer than the string's author wanted. If the string asks for 30, or for 0, the test gets 5. The zero case has its own comparison, since a plain greater-than test would take 0 for a very short wait and leave the endless one in place.

Changing the string has a side effect on pooling. The driver keeps one pool per distinct connection string, so a limited test would create a pool that nothing else uses and leave an idle connection in it after Close. I turn pooling off for the limited test, so Close really ends the connection. It also means the test makes a fresh connection each time, which suits a probe. The cost is one extra physical connection for each limited check, and I accept that for something the caller asks for explicitly.

In CreateDbHelper the limit applies only to the test. The connStr variable is never overwritten with the shortened string, so a short probe limit does not leak into later work. If constructing DbHelper opens a connection itself, that step probably still follows the string's own timeout, and this remains to be checked. It matters little when the probe has just succeeded, but a server that dies between the two steps could still cost the longer wait.

The empty-string case needs a decision. Today an empty connStr picks up AppSettings.GetDbConnect and skips the test altogether. Ignoring checkSeconds there would be a trap: the caller would name a limit and get none. So a positive limit also tests the configured connection, while an empty string without a limit still goes untested. This is why the plain if and else become a remembered isConfigured flag and a second condition.

For parsing failures I use a try of its own instead of moving the assignment into the one around Open. The existing text says that the string is wrong or the database is not running, and when the parser refuses the text no server has been contacted, so the second half would only distract. The new message says that the format is incorrect and appends the driver's explanation. The visible consequence is that CreateDbHelper now throws a plain Exception with that message where an ArgumentException used to escape. Code that catches ArgumentException specifically would notice, though anything catching Exception would not.

Open failures under a limit need one more piece of information. A good string on a slow server can fail merely because the limit is tight, and the existing wording would then point at the string. I append the number of seconds the test was allowed, taken from sqlConn.ConnectionTimeout so that it shows the effective value, 2 in the example above and not 5. An empty Conn gets no such suffix, because Open refuses it without waiting. Without a limit the message stays exactly as it is.

Two inputs show the difference. For "abc", CheckSqlConn currently throws an ArgumentException at the assignment; afterwards it returns returndata -1 and a message starting with 连接字符串格式不正确. For "Server=.;Database=Demo;Connect Timeout=30" against a server that accepts nothing, the present test may wait up to about 30 seconds. With checkSeconds 3 the driver is told 3, and the failure message ends with （检测最多等待3秒）. The one-argument call on that same string still uses 30. The bound is the driver's own, so name resolution could stretch it slightly.

Tests should pin the malformed string in both forms of CheckSqlConn, expecting a negative returndata and no exception. They should cover string timeouts of 30, 2 and 0 against a limit of 5, expecting 5, 2 and 5 in the failure message, and a limit of 0 or -1 leaving the old message without a suffix. For CreateDbHelper, an empty string with a positive limit and an unreachable configured server should throw the check's message, while the same call without a limit should not run the check. Measured durations should be asserted loosely, if at all.

@@ -1,7 +1,8 @@
 /*
  * Gathers shared helpers: login-user and message singletons, database helpers, CUID keys,
  * reversible password scrambling and the site's base URL. CreateDbHelper depends on CheckSqlConn
- * reporting failure as a returndata value below zero.
+ * reporting failure as a returndata value below zero, also for a string that cannot be parsed.
+ * Both accept a limit, in seconds, on how long the test of a connection may wait.
  */
 using System;
 using System.Web;
@@ -16,17 +17,37 @@
             get { return LoginUserInfo.GetInstance(); }
         }
 
+        /// <summary>
+        /// 检测连接时不另设等待上限，沿用连接字符串自身的超时设置
+        /// </summary>
+        public const int NoCheckLimit = 0;
+
         /// <param name="connStr">为空则使用webconfig中APPSETTING中的连接字符串</param>
         public static DbHelper CreateDbHelper(string connStr = "")
         {
-            // An empty string falls back to the configured connection without a probe. Only a
-            // caller-supplied string is test-opened first, and its message is thrown.
-            if(string.IsNullOrEmpty(connStr))
+            return CreateDbHelper(connStr, NoCheckLimit);
+        }
+
+        /// <summary>
+        /// 创建数据库连接，并限定检测连接时的等待时间
+        /// </summary>
+        /// <param name="connStr">为空则使用webconfig中APPSETTING中的连接字符串</param>
+        /// <param name="checkSeconds">检测连接最多等待的秒数；小于等于0表示不另设上限</param>
+        /// <returns></returns>
+        public static DbHelper CreateDbHelper(string connStr, int checkSeconds)
+        {
+            // An empty string falls back to the configured connection. A caller-supplied string is
+            // always test-opened first, and the message of a failed test is thrown. The configured
+            // one is tested only when the caller sets a limit, so that the limit is never ignored.
+            bool isConfigured = string.IsNullOrEmpty(connStr);
+            if (isConfigured)
                 connStr = AppSettings.GetDbConnect;
-            else
-            {//校验动态连接
-
-                IHashObject objCheck = CheckSqlConn(connStr);
+
+            if (!isConfigured || checkSeconds > NoCheckLimit)
+            {//校验连接
+
+                // The limit holds for the test alone, connStr itself keeps its own timeout.
+                IHashObject objCheck = CheckSqlConn(connStr, checkSeconds);
                 if (objCheck.GetValue<int>("returndata", -1) < 0)
                     throw new Exception(objCheck.GetValue<string>("returnmessage", ""));
             }
@@ -44,14 +65,35 @@
         }
 
         /// <summary>
-        /// 连接字符串
-        /// </summary>
-        /// <param name="Conn"></param>
-        /// <returns></returns>
+        /// 检测连接字符串能否打开数据库，等待时间由连接字符串自身决定
+        /// </summary>
+        /// <param name="Conn">连接字符串</param>
+        /// <returns>returndata小于0表示失败，原因见returnmessage</returns>
         public static IHashObject CheckSqlConn(string Conn)
         {
+            return CheckSqlConn(Conn, NoCheckLimit);
+        }
+
+        /// <summary>
+        /// 检测连接字符串能否打开数据库，并限定等待时间
+        /// </summary>
+        /// <param name="Conn">连接字符串</param>
+        /// <param name="checkSeconds">最多等待的秒数；小于等于0表示不另设上限</param>
+        /// <returns>returndata小于0表示失败，原因见returnmessage</returns>
+        public static IHashObject CheckSqlConn(string Conn, int checkSeconds)
+        {
             System.Data.SqlClient.SqlConnection sqlConn = new System.Data.SqlClient.SqlConnection();
-            sqlConn.ConnectionString = Conn;
+            // The driver parses the string here. One it cannot parse is reported with a message of
+            // its own, because no server has been contacted yet.
+            try
+            {
+                sqlConn.ConnectionString = LimitConnTimeout(Conn, checkSeconds);
+            }
+            catch (Exception ex)
+            {
+                return new HashObject(new string[] { "returndata", "returnmessage" }, new object[] { -1, "连接字符串格式不正确：" + ex.Message });
+            }
+
             // The connection is only opened and closed as a probe. Any failure returns -1 with the
             // driver message appended, and success returns 0 and "ok".
             try
@@ -62,8 +104,37 @@
             }
             catch (Exception ex)
             {
-                return new HashObject(new string[] { "returndata", "returnmessage" }, new object[] { -1, "连接字符串不正确或数据库未开启" + ex.Message });
-            }
+                string message = "连接字符串不正确或数据库未开启" + ex.Message;
+                // A tight limit can fail a correct string on a slow server, so the message states
+                // how long the test was allowed to wait. An empty string is refused without a wait.
+                if (checkSeconds > NoCheckLimit && !string.IsNullOrEmpty(Conn))
+                    message += "（检测最多等待" + sqlConn.ConnectionTimeout + "秒）";
+                return new HashObject(new string[] { "returndata", "returnmessage" }, new object[] { -1, message });
+            }
+        }
+
+        /// <summary>
+        /// 生成检测用的连接字符串，其连接超时不超过给定的秒数
+        /// </summary>
+        /// <param name="conn">连接字符串</param>
+        /// <param name="checkSeconds">最多等待的秒数；小于等于0表示原样返回</param>
+        /// <returns></returns>
+        private static string LimitConnTimeout(string conn, int checkSeconds)
+        {
+            // Without a limit the string is tested exactly as given. An empty one has nothing to
+            // limit and is left for Open to refuse.
+            if (checkSeconds <= NoCheckLimit || string.IsNullOrEmpty(conn))
+                return conn;
+
+            System.Data.SqlClient.SqlConnectionStringBuilder builder = new System.Data.SqlClient.SqlConnectionStringBuilder(conn);
+            // A timeout of 0 makes the driver wait without end, so it counts as longer than any
+            // limit. A string that already asks for a shorter wait keeps it.
+            if (builder.ConnectTimeout == 0 || builder.ConnectTimeout > checkSeconds)
+                builder.ConnectTimeout = checkSeconds;
+            // The changed string would get a connection pool of its own that nothing else uses.
+            builder.Pooling = false;
+
+            return builder.ConnectionString;
         }
 
         #region 提示信息
